In the lucky draw list, a row's buttons look and act ready even when the row offers nothing. Rows under the lock overlay or out of draws still accept a tap that reaches them, and while a draw is running taps are dropped without any sign. A row that runs out also keeps the tip, costs and labels from before. Please make both draw buttons visibly disabled and inactive unless the row is unlocked, has draws left and no draw is running. A used-up row should show no tip, cost or button label, so players can trust what they see.

A row here has three conditions, but the code never says so. ShowUI works them out as it goes: it asks whether LastTimes is above zero, then whether _rankingIndex differs from 0, and sets the overlay and texts inside those branches. Once it returns, nothing remembers the answer. The click handlers therefore cannot ask whether their own row is open, and they don't: the only thing that stops either of them from starting a draw is the shared isLock.

That leaves the overlay as the sole protection for a locked or used-up row. If lockObj has a graphic that catches touches, a tap probably never reaches the buttons beneath it. But that is a property of the prefab, not of this class. If the overlay is resized or stops receiving raycasts, a tap on row 1 goes straight through to a draw, because the handler sees only that isLock is false.

The second gap is feedback. While isLock is set, OneDrawBtn_Click returns at once and so does the multi handler, which is correct, but both buttons look exactly as they did before. The lock is held from before the request until the spin ends, so a player can tap for the whole length of a spin and get no hint that the taps are being thrown away.

The third is stale text. The branch for a row with no draws left sets only the overlay and _lockTips. The tip, both costs and both button labels are left as the last binding wrote them. Take a price of 100 and a row that goes from one draw left to none. Under the present lines the second binding covers the row, yet underneath it still holds the one-draw tip, a single cost of 100, a multi cost of 100 and a label for 1. With the new lines those five texts are empty, while the count at the top reads zero out of the maximum as before.

All three come from the same missing piece, so I want the row to hold an explicit state: Locked, Open or UsedUp. It is computed once in InitItemView, right after the entry and the index are stored, and everything else reads it. UsedUp is tested first, because today a row with no draws left shows the out-of-draws tip at any index, including 0, and that order has to survive.

Locked is deliberately the first enum member. A field that has never been assigned then says Locked, so a row whose Start runs before it is bound keeps its buttons off instead of offering a draw for an entry it does not have. I could add a null test on _lotteryData for that, but a safe default is simpler and does not depend on what sort of type ActivityLotteryData is.

With the state in place, ShowUI becomes a short sequence: lock, tips, costs, buttons. For rows with draws left the texts must not move. Row 0 with 3 left at a price of 100 still hides the overlay, uses LuckyDrawTips2 with 3, and shows 100 and 300. Row 0 with 1 left still uses LuckyDrawTips1. Row 1 with 1 left still uses LuckyDrawTips2, because the one-draw tip belongs only to the open row, and its overlay and LuckyDrawLockTips stay.

For the used-up row I considered running the normal cost code with a count of zero. That would put a multi cost of 0 and a label for 0 on the button, which reads like an offer of something free. Empty texts are more honest, and they cost nothing in clarity because the overlay already carries the explanation.

Whether a tap may draw becomes a single question, CanDraw: the row is Open and isLock is not set. Both handlers use it as their guard, and the same answer drives interactable on both buttons, so what the player sees and what the handler accepts cannot drift apart. I keep the guard in the handlers even though a disabled Button does not raise its click, because the lock can be taken between two frames, before the button has been switched off.

The harder question is when to refresh the buttons. Refreshing beside each assignment to isLock in this class would cover the draws this row starts, but the flag is static and shared, so something else can set it, probably the activity itself. A row that only listened to its own draws would miss those. So Update compares CanDraw with the value last written and touches the buttons only when the two differ. That is one static read and a comparison per row per frame, and in the program the list is set up with the figure 2 for this item, probably its row count, so the cost is negligible. An event on the lock would be tidier, but it means changing the class that owns the flag.

Binding calls RefreshButtons directly and does not wait for Update, since a row can be refilled while a spin is still going and must come up disabled. Start calls it too, because the buttons may be enabled in the prefab while _buttonsOn begins as false. Without that call an unbound row would compare false with false and leave them on.

Worked through for a tap: on row 1 with 3 left and isLock false, a single-button click that gets through today passes the guard and begins a draw. With the new guard CanDraw is false and the handler returns. On row 0 with 3 left, the first tap goes through as now, both buttons go off by the next Update, and they come back once the lock is released. With one draw left, the multi button still hands over to OneDrawBtn_Click, which applies the same guard.

Two limits remain. The state is taken at binding, so between the release of the lock and the refill requested through RequreUpdateUI the row still reflects its old count, as its texts do today. I leave that alone, because holding the buttons until a refill could strand them if the result window ever closes without asking for one, and that still has to be checked. How strong the disabled look is depends on the transition set on each Button, so the prefab needs a glance as well.

A test should bind index 0 and index 1 with 3, 1 and 0 draws left and check the overlay, the tip and interactable for each. It should rebind one row from 1 left to 0 and find the five texts empty, then set isLock and expect both buttons off after an Update, and on again after it is cleared, but only for the open row. Finally it should invoke the click on a locked row directly and confirm that isLock stays false, which pins the guard independently of the overlay.

@@ -4,6 +4,8 @@
  * request through the model. On success it spins the activity's board. When the spin ends, the
  * lock is released and a pooled result window is spawned, carrying RequreUpdateUI so the whole
  * list can be refilled. A failed reply releases the lock and shows the server message.
+ * A row is Locked, Open or UsedUp. Its overlay, texts and buttons all follow that state, and only
+ * an Open row takes a draw. While isLock is set, the draw buttons are off in every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,21 @@
 
         private ActivityLotteryData _lotteryData;
 
+        /// <summary>
+        /// What a row offers the player. Locked comes first, so a row that is not bound to an
+        /// entry yet takes no draw.
+        /// </summary>
+        private enum RowState {
+            Locked,
+            Open,
+            UsedUp
+        }
+
+        private RowState _rowState;
+
+        // The value last written to both draw buttons, so Update touches them only on a change.
+        private bool _buttonsOn;
+
        
 
         /// <summary>
@@ -57,7 +74,57 @@
         public void InitItemView(int rankingIndex) {
             _lotteryData = LuckyDrawActivityView._model.LotteryDatas[rankingIndex];
             _rankingIndex = rankingIndex;
+            _rowState = GetRowState();
             ShowUI();
+        }
+
+        /// <summary>
+        /// A row with no draws left is UsedUp at any index. Of the others, only row 0 is Open.
+        /// </summary>
+        private RowState GetRowState() {
+            if (_lotteryData.LastTimes <= 0) {
+                return RowState.UsedUp;
+            }
+            return _rankingIndex == 0 ? RowState.Open : RowState.Locked;
+        }
+
+        private void ShowLock() {
+            // Rows other than 0 show the lock overlay and lock tip even with draws left.
+            lockObj.SetActive(_rowState != RowState.Open);
+            if (_rowState == RowState.Locked) {
+                _lockTips.text = TxtConst.LuckyDrawLockTips;
+            } else if (_rowState == RowState.UsedUp) {
+                _lockTips.text = TxtConst.LuckyDrawNotTimesTips;
+            }
+        }
+
+        private void ShowTips() {
+            if (_rowState == RowState.UsedUp) {
+                _tipsText.text = string.Empty;
+            } else if (_rowState == RowState.Open && _lotteryData.LastTimes == 1) {
+                // The single-draw tip is only for the open row; a locked row shows the count.
+                _tipsText.text = TxtConst.LuckyDrawTips1;
+            } else {
+                _tipsText.text = string.Format(TxtConst.LuckyDrawTips2, _lotteryData.LastTimes.ToString().SetGreenColor());
+            }
+        }
+
+        private void ShowCosts() {
+            if (_rowState == RowState.UsedUp) {
+                // Nothing is on sale, so no cost or label of an earlier binding may stay.
+                _oneceDrawCostText.text = string.Empty;
+                _mutilDrawCostText.text = string.Empty;
+                _oneceLeftTimesText.text = string.Empty;
+                _mutilLeftTimesText.text = string.Empty;
+                return;
+            }
+            int t = _lotteryData.LastTimes;
+            _oneceDrawCostText.text = _lotteryData.SingeDrawPrice.ToString();
+            // The multi button buys every remaining draw at once; for example, a price of 100
+            // with 3 left shows a cost of 300 and a label for 3.
+            _mutilDrawCostText.text = (_lotteryData.SingeDrawPrice * t).ToString();
+            _oneceLeftTimesText.text = string.Format(TxtConst.LuckyDrawButtonLabelOne, 1);
+            _mutilLeftTimesText.text = string.Format(TxtConst.LuckyDrawButtonLabelMutil, t);
         }
 
         private void ShowUI() {
@@ -66,39 +133,11 @@
             var str = string.Format("{0}/{1}", _lotteryData.LastTimes, _lotteryData.MaxTimes);
            
             _leftTimesText.text = string.Format(TxtConst.LuckyDrawLastTimes, str.SetGreenColor());
-            //活动抽奖是不是用完了
-            if(_lotteryData.LastTimes > 0) { 
-
-                //是不是锁住的
-
-                if (_rankingIndex !=0) {
-                    // Rows other than 0 show the lock overlay and lock tip even with draws left.
-                    // Only row 0 is shown unlocked.
-                    lockObj.SetActive(true);
-                    _lockTips.text = TxtConst.LuckyDrawLockTips;
-                    _tipsText.text = string.Format(TxtConst.LuckyDrawTips2, _lotteryData.LastTimes.ToString().SetGreenColor());
-                } else {
-                    lockObj.SetActive(false);
-                    // Row 0 uses the single-draw tip when exactly one draw remains, and otherwise
-                    // the tip with the count.
-                    if (_lotteryData.LastTimes == 1) {
-                        _tipsText.text = TxtConst.LuckyDrawTips1;
-                    } else {
-                        _tipsText.text = string.Format(TxtConst.LuckyDrawTips2, _lotteryData.LastTimes.ToString().SetGreenColor());
-                    }
-                }
-                int t = _lotteryData.LastTimes;
-                _oneceDrawCostText.text = _lotteryData.SingeDrawPrice.ToString();
-                // The multi button buys every remaining draw at once; for example, a price of 100
-                // with 3 left shows a cost of 300 and a label for 3.
-                _mutilDrawCostText.text = (_lotteryData.SingeDrawPrice * t).ToString();
-                _oneceLeftTimesText.text = string.Format(TxtConst.LuckyDrawButtonLabelOne, 1);
-                _mutilLeftTimesText.text = string.Format(TxtConst.LuckyDrawButtonLabelMutil, t);
-            } else {
-                // With no draws left, the row is covered by the overlay with the out-of-draws tip.
-                lockObj.SetActive(true);
-                _lockTips.text = TxtConst.LuckyDrawNotTimesTips;
-            }
+            // Each of these follows _rowState and writes its part in every state.
+            ShowLock();
+            ShowTips();
+            ShowCosts();
+            RefreshButtons();
 
             _yuanzheObj.SetActive(_lotteryData.Discount == 1);
 
@@ -109,10 +148,18 @@
            
             _oneDrawBtn.onClick.AddListener(OneDrawBtn_Click);
             _mutilDrawBtn.onClick.AddListener(MutilDrawBtn_Click);
+            RefreshButtons();
+        }
+
+        private void Update() {
+            // isLock is shared, so it can change without this row taking part in the draw.
+            if (CanDraw() != _buttonsOn) {
+                RefreshButtons();
+            }
         }
 
         private void OneDrawBtn_Click() {
-            if (LuckyDrawActivityView.isLock) {
+            if (!CanDraw()) {
                 return;
             }
             // The lock is set before the request, so a second tap while the request is pending
@@ -145,6 +192,19 @@
         }
 
         /// <summary>
+        /// True when a tap on this row may start a draw: the row is Open and no draw is running.
+        /// </summary>
+        private bool CanDraw() {
+            return _rowState == RowState.Open && !LuckyDrawActivityView.isLock;
+        }
+
+        private void RefreshButtons() {
+            _buttonsOn = CanDraw();
+            _oneDrawBtn.interactable = _buttonsOn;
+            _mutilDrawBtn.interactable = _buttonsOn;
+        }
+
+        /// <summary>
         /// Searches the model's rewards in order by item, ignoring amount. No match falls back to
         /// the last index; for example, with 8 rewards and no match it returns 7.
         /// </summary>
@@ -165,7 +225,7 @@
                 OneDrawBtn_Click();
                 return;
             }
-            if (LuckyDrawActivityView.isLock) {
+            if (!CanDraw()) {
                 return;
             }
             LuckyDrawActivityView.isLock = true;
